A caller that starts a batch and then decides against it can only complete it or dispose the whole context. Let callers abandon an active batch and keep using the context, and tell them whether there was one to abandon. Disposal must still clean up leftover batches.

BeginBatch puts its command in the shared COMMAND slot and marks the context with IsBatchOwner. The only code that throws such a command away without completing it sits inside Dispose, behind the IsBatchOwner check: it reads the slot, disposes the command and sets the slot to null. A caller that hits a validation error halfway through a batch therefore has to either complete work it no longer wants or give up the context, even if it still has other commands to run there.

The discarding logic already exists, so I make it a public method, CancelBatch, and have Dispose call it. A flag on EndBatch would be the other route, but that method completes the batch and returns its result, and a call that sometimes does neither would be confusing. When the slot is empty I return false rather than throw, because cancelling belongs naturally in a catch block, where a second exception would hide the first. Dispose also needs that quiet path, since a batch that was ended normally leaves nothing to release.

Take a context that has called BeginBatch, so the slot holds command C and IsBatchOwner is true. Today C leaves the slot uncompleted only through Dispose. With the new method, CancelBatch disposes C, empties the slot, clears IsBatchOwner and returns true; a second call finds null and returns false. If the caller never cancels, Dispose still disposes C and empties the slot as it does now. Clearing the flag matters because contexts share the slot: without it, a later Dispose here could discard a batch that another context has started since.

A test should pin down the true and false results, that CreateCommand after cancelling gives a fresh command, and that disposing with an open batch still empties the slot. I also want to check that disposing a command wrapper never sends its queued statements; Dispose probably relies on that already.

@@ -225,14 +225,7 @@
             // The batch command lives in the shared slot, so the slot is cleared as well as the
             // command disposed.
             if (IsBatchOwner)
-            {
-                AbstractCommandWrapper cmd = (AbstractCommandWrapper)contextStorage.Get(COMMAND);
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                    contextStorage.Set(COMMAND, null);
-                }
-            }
+                CancelBatch();
 
             if (!IsConnectionOwner)
                 return;
@@ -553,6 +546,22 @@
             batchCommand.BeginBatch();
             contextStorage.Set(COMMAND, batchCommand);
             IsBatchOwner = true;
+        }
+
+        /// <summary>
+        /// Discards the batch held in the storage without completing it, so that later commands
+        /// are created normally; returns false if no batch is active.
+        /// </summary>
+        public bool CancelBatch()
+        {
+            AbstractCommandWrapper batchCommand = (AbstractCommandWrapper)contextStorage.Get(COMMAND);
+            if (batchCommand == null)
+                return false;
+
+            batchCommand.Dispose();
+            contextStorage.Set(COMMAND, null);
+            IsBatchOwner = false;
+            return true;
         }
 
         /// <summary>
